The cycle caption converter only copes with a value that already is a CycleType. A null from a nullable source property, a binding placeholder object or a value of an unrelated type makes Convert throw, and one bad item then takes down the view over a missing label. Such values should get the same empty caption as CycleType.None. Text that spells a member name exactly, such as TimeSharing written in XAML, should get that member's caption, with surrounding spaces ignored; any other text gives the empty caption. CycleType values and their plain underlying numbers must keep their present captions.

Convert starts with an empty result and then casts value straight to CycleType before the switch. That cast is an unboxing, so it succeeds only when the object already has the right shape. The comment above it admits the consequence: null throws, and so does a value boxed as an unrelated type. The need comes from that single line, because nothing between the method's opening and the cast looks at what has arrived.

For an ordinary method, throwing on a wrong argument would be reasonable. A value converter is different, since its input is whatever the binding engine has at that moment. A nullable source property without a value arrives as null, and an item container being torn down can hand over an internal placeholder object. WPF does not treat an exception from a converter as a failed binding; it lets it propagate. A label that merely has nothing to say can therefore bring down the window holding it, which is far out of proportion to the fault.

The file already has an answer for a cycle without a caption: the empty string. The header promises that the result is always a string, empty for None and for unlisted types. I extend that promise to values that hold no cycle at all. Returning DependencyProperty.UnsetValue would be the other usual WPF choice, but it breaks the promise, and TimeSpanPicker calls Convert directly and casts the outcome to string, so a non-string sentinel would only move the exception into that control. Wrapping the cast in a catch is no better: it would use exceptions for an expected situation and would still leave text unsupported.

Text deserves its own treatment because it is the natural form of a literal in XAML. A binding whose source is the word TimeSharing delivers a string, since the engine does not know that the converter wants an enumeration member. I trim it, check it with Enum.IsDefined and only then parse it. Enum.Parse or Enum.TryParse alone would be too generous, because both accept digits and comma-separated lists, and a list is combined bitwise into a value nobody wrote. The check is case sensitive, so timesharing yields an empty caption. I prefer that strictness to guessing.

Numbers need care for the opposite reason. The runtime is more lenient than the present comment suggests: a boxed number of the enumeration's own underlying type does unbox to CycleType today. A plain test for CycleType would quietly blank those captions, so I compare the value's type with Enum.GetUnderlyingType and convert through Enum.ToObject. Numbers of any other width fail the cast now and get the empty caption afterwards. The same leniency lets a member of a foreign enumeration with the same underlying type slip through today; it will now count as no cycle, which is the honest reading.

Two inputs show the difference. With null, the present cast throws a NullReferenceException; under the new lines every test in the helper fails, it reports false, and Convert returns the empty result it began with. With the string TimeSharing, the present cast throws an InvalidCastException; under the new lines the name is defined, type becomes CycleType.TimeSharing, and the switch enters its first case just as it does for the boxed member.

I keep the recognition in a private static helper so that Convert still reads as one lookup followed by the switch. A boxed CycleType is tested first and passed on untouched, so the picker gets what it gets today. The header and the documentation of Convert have to state the wider input, and the comment about the throwing cast has to go because it stops being true. ConvertBack keeps refusing.

Tests should pin down null, a bare object and an unknown word giving an empty string, a member name with and without surrounding spaces matching the caption of the boxed member, and the underlying number doing the same. Text made of digits, and two names joined by a comma, should both come out empty, since those are the cases a later simplification to Enum.TryParse would silently change.

@@ -1,8 +1,8 @@
 /*
  * Turns a CycleType into a localized caption by looking up a fixed resource key through
  * LanguageManager. TimeSpanPicker uses it to label its buttons. The conversion is one-way: the
- * result is always a string, empty for None and for any type not listed, and ConvertBack throws
- * NotSupportedException.
+ * result is always a string, empty for None, for any type not listed and for a value that holds
+ * no CycleType at all, and ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Windows.Data;
@@ -17,13 +17,21 @@
         /// targetType, parameter and culture are ignored; the language comes from LanguageManager
         /// instead of the culture argument.
         /// </summary>
+        /// <param name="value">
+        /// A CycleType, its underlying number or the exact name of a member. Anything else,
+        /// null included, yields the empty string.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             string result = "";
-            // This is an unboxing cast: a null value throws, and a value boxed as an unrelated
-            // type throws InvalidCastException.
-            CycleType type = (CycleType)value;
+            // Bindings can deliver null or placeholder objects; those get the same empty label as
+            // None instead of an exception.
+            CycleType type;
+            if (!TryReadCycleType(value, out type))
+            {
+                return result;
+            }
             switch (type)
             {
                 case CycleType.TimeSharing:
@@ -93,6 +101,37 @@
             return result;
         }
 
+        // Returns false when value does not stand for a CycleType.
+        private static bool TryReadCycleType(object value, out CycleType type)
+        {
+            type = CycleType.None;
+            if (value is CycleType)
+            {
+                type = (CycleType)value;
+                return true;
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                // Enum.Parse alone would also accept digits and comma-separated lists.
+                if (!Enum.IsDefined(typeof(CycleType), name))
+                {
+                    return false;
+                }
+                type = (CycleType)Enum.Parse(typeof(CycleType), name);
+                return true;
+            }
+
+            if (value != null && value.GetType() == Enum.GetUnderlyingType(typeof(CycleType)))
+            {
+                type = (CycleType)Enum.ToObject(typeof(CycleType), value);
+                return true;
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
